Several material settings only make sense together, yet each has to be assigned on its own: stipple factor and pattern, the depth bias values and their enable flag, and each texture map with its scale, address mode or factor. It is easy to set bias values and leave the bias off, or to swap a texture and keep the previous one's scale. Please let callers set each of these five groups in a single call, with the depth bias call also switching the bias on. Existing properties must keep behaving exactly as they do now.

The class is a flat list of properties. Its header says that every setter calls runtime.SetField with the container, both class-wide ids, its own field id and its backing field. That makes each assignment independent: writing StipplePattern passes stipplePatternId and nothing else, and writing DepthBiasClamp passes only depthBiasClampId. For a setting that stands alone, such as a colour, this is all a caller needs. For settings that describe one thing in several parts, the caller has to know which parts go together.

The depth bias is the clearest case. The comment above DepthBiasConstant says that the constant, slope and clamp can be set whether DepthBiasEnable is true or false, and that the class does not gate them. Someone who assigns the three numbers and forgets the flag therefore gets no complaint. The runtime probably ignores the numbers while the flag is false, so the likely symptom is a bias that seems to do nothing, with no hint of the reason.

As an example, take a material whose DepthBiasEnable is false and assign a constant of 2, a slope of 1.5 and a clamp of 0 through the properties. Today those three values are forwarded and the flag stays false, because no setter touches another field. With SetDepthBias called with 2, 1.5 and 0, the same three values are forwarded and DepthBiasEnable is then set to true, so the caller ends up with the state that was meant.

The texture maps have a quieter version of the same problem. Suppose a diffuse map is tiled with a scale of 4 by 4 and the caller then assigns a different texture to DiffuseMap. Only the texture changes, so the new image is still paired with 4 by 4. That is right when the swap is meant to keep the tiling, and wrong when the new image should appear at 1 by 1. SetDiffuseMap with the new texture, a 1 by 1 scale and an address mode replaces all three, and nothing is inherited by accident.

I want one method per group, placed right after the last property of that group: SetStipple, SetDepthBias, SetDiffuseMap, SetNormalMap and SetSpecularMap. The parameter lists follow the properties that exist. The diffuse map takes a scale and an address mode, the normal map a scale and a factor, and the specular map only a scale. One general method for any map would need arguments that are meaningless for some maps, so three specific ones read better at the call site.

The tempting alternative is to make the properties smarter, for instance by having the DepthBiasConstant setter raise the flag. I reject that because it changes what existing assignments do. A caller may well prepare bias values while the bias is off and switch it on later, and the present comment explicitly allows it. Silently enabling the bias there would alter the picture for code that is correct today, so the grouped behaviour has to be something the caller asks for.

Another route is a new runtime field that carries a whole group. Field ids are what the class passes to the runtime, so a new one only works if the other side knows it, and that is far more than this convenience deserves. The methods therefore assign the existing properties. Each value still travels through the same SetField call as before, with the same id and the same backing field, and no new id is introduced.

Going through the properties rather than calling runtime.SetField directly is deliberate too. It keeps one place per field where the type argument, the id and the ref are matched up. With this many near-identical lines, repeating the raw calls would invite a mismatched id, and such a mistake would compile without trouble whenever the types happen to agree. The methods stay short enough that the grouping is all there is to read in them.

Order matters slightly. In SetDepthBias the flag goes last, so it is not raised before the values it governs have been passed. In the three map methods the texture goes last for the same reason, after its scale and its address mode or factor. If the runtime applies assignments as they arrive, this avoids a moment in which a new texture is paired with old settings. If it batches them, the order makes no difference. SetStipple has no such leading member, so it simply writes the factor and then the pattern.

These calls are not atomic, and I do not want the comments to suggest that they are. Each is a sequence of ordinary assignments, so an exception from the runtime halfway through would leave the earlier values set, exactly as it would for a caller writing the assignments by hand. I add no rollback, since reading the old values back and restoring them would bring more runtime calls and more ways to fail than the problem justifies.

A null texture needs no special treatment. The tests already assign null to DiffuseMap and expect null back, so null is an accepted way to clear a map. Passing null to one of the map methods does the same and still writes the other arguments. I also leave the numbers unchecked: a negative slope or a zero normal map factor is forwarded as given, because the properties do no range checks and the grouped calls should not be stricter than what they wrap.

Turning the depth bias off stays with DepthBiasEnable. Setting it to false through the property is already a single assignment, and since that passes only its own field, the three values are not rewritten and the bias can be switched on again later. A separate method for that would only rename an existing assignment. For the same reason SetDepthBias takes no boolean: a call that supplies bias values is a request to use them, and its comment says so.

Existing callers are unaffected, since no property changes its name, type or accessor. The example program that assigns DiffuseColor, and the tests that assign DiffuseMap and NormalMap on their own, keep compiling and keep doing one write each. Two comments need attention. The header should state its lack of checks as a matter for the properties and mention the grouped calls, and the remark above DepthBiasConstant should point to the method that does raise the flag.

For tests, I would pin down the end state after each call by reading the properties back. The most valuable case starts with DepthBiasEnable false, calls SetDepthBias with 2, 1.5 and 0, and expects those three values and a true flag. Its companion assigns DepthBiasConstant alone and expects the flag to remain false, which guards the existing contract. For the maps, one case should replace a texture that has a 4 by 4 scale and check that the new scale arrives with it, and another should pass null and check that the map is cleared.

@@ -4,8 +4,10 @@
  * getter calls runtime.GetField and every setter calls runtime.SetField, each passing the
  * container, both class-wide ids, its own field id and its backing field by ref. The settings
  * cover colours, primitive drawing, depth and blend state, lighting, three texture maps with
- * scales, and override flags. Nothing here checks ranges or relations between properties, so any
- * combination is passed to the runtime exactly as set.
+ * scales, and override flags. No property checks ranges or its relation to the others, so any
+ * combination is passed to the runtime exactly as set. Settings that belong together can also be
+ * written by one call: SetStipple, SetDepthBias, SetDiffuseMap, SetNormalMap and SetSpecularMap
+ * assign the matching properties one after another and add no field ids of their own.
  */
 using System;
 using Lormemex.Cogs.Math;
@@ -234,6 +236,18 @@
 		}
 
 		/// <summary>
+		/// Sets StippleFactor and StipplePattern together, so a new pattern is never left with the
+		/// factor of the previous one.
+		/// </summary>
+		/// <param name="factor">Value for StippleFactor.</param>
+		/// <param name="pattern">Value for StipplePattern, passed on without masking.</param>
+		public void SetStipple(uint factor, uint pattern)
+		{
+			StippleFactor = factor;
+			StipplePattern = pattern;
+		}
+
+		/// <summary>
 		/// It shares its name with MarkerPointSetComponent.PointSize but is field 13 under
 		/// component 10, not field 2 under component 26.
 		/// </summary>
@@ -280,7 +294,8 @@
 
 		/// <summary>
 		/// DepthBiasConstant, DepthBiasSlope and DepthBiasClamp can be set whether DepthBiasEnable
-		/// is true or false; this class does not gate them.
+		/// is true or false; this class does not gate them. SetDepthBias writes all three and also
+		/// turns the flag on.
 		/// </summary>
 		public float DepthBiasConstant
 		{
@@ -300,6 +315,22 @@
 			set { runtime.SetField<float>(container, extensionId, componentId, depthBiasClampId, ref depthBiasClamp, value); }
 		}
 
+		/// <summary>
+		/// Sets the three depth bias values and then turns DepthBiasEnable on. The flag goes last,
+		/// so it is not raised before the values it governs. To switch the bias off again, set
+		/// DepthBiasEnable to false; that leaves the three values as they are.
+		/// </summary>
+		/// <param name="constant">Value for DepthBiasConstant.</param>
+		/// <param name="slope">Value for DepthBiasSlope.</param>
+		/// <param name="clamp">Value for DepthBiasClamp.</param>
+		public void SetDepthBias(float constant, float slope, float clamp)
+		{
+			DepthBiasConstant = constant;
+			DepthBiasSlope = slope;
+			DepthBiasClamp = clamp;
+			DepthBiasEnable = true;
+		}
+
 		public BlendMode BlendMode
 		{
 			get { return runtime.GetField<BlendMode>(container, extensionId, componentId, blendModeId, ref blendMode); }
@@ -343,6 +374,21 @@
 			set { runtime.SetField<AddressMode>(container, extensionId, componentId, diffuseAddressModeId, ref diffuseAddressMode, value); }
 		}
 
+		/// <summary>
+		/// Sets the diffuse map together with its scale and address mode, so a new texture does not
+		/// inherit the settings of the previous one. The texture goes last, after the settings that
+		/// apply to it.
+		/// </summary>
+		/// <param name="texture">Value for DiffuseMap; null clears the map.</param>
+		/// <param name="scale">Value for DiffuseMapScale.</param>
+		/// <param name="addressMode">Value for DiffuseAddressMode.</param>
+		public void SetDiffuseMap(Lormemex.Cogs.Resources.Texture texture, Lormemex.Cogs.Math.Vector2 scale, AddressMode addressMode)
+		{
+			DiffuseMapScale = scale;
+			DiffuseAddressMode = addressMode;
+			DiffuseMap = texture;
+		}
+
 		public Lormemex.Cogs.Resources.Texture NormalMap
 		{
 			get { return runtime.GetField<Lormemex.Cogs.Resources.Texture>(container, extensionId, componentId, normalMapId, ref normalMap); }
@@ -365,6 +411,20 @@
 			set { runtime.SetField<float>(container, extensionId, componentId, normalMapFactorId, ref normalMapFactor, value); }
 		}
 
+		/// <summary>
+		/// Sets the normal map together with its scale and factor. The texture goes last, after the
+		/// settings that apply to it.
+		/// </summary>
+		/// <param name="texture">Value for NormalMap; null clears the map.</param>
+		/// <param name="scale">Value for NormalMapScale.</param>
+		/// <param name="factor">Value for NormalMapFactor, passed on without a range check.</param>
+		public void SetNormalMap(Lormemex.Cogs.Resources.Texture texture, Lormemex.Cogs.Math.Vector2 scale, float factor)
+		{
+			NormalMapScale = scale;
+			NormalMapFactor = factor;
+			NormalMap = texture;
+		}
+
 		public Lormemex.Cogs.Resources.Texture SpecularMap
 		{
 			get { return runtime.GetField<Lormemex.Cogs.Resources.Texture>(container, extensionId, componentId, specularMapId, ref specularMap); }
@@ -375,6 +435,18 @@
 		{
 			get { return runtime.GetField<Lormemex.Cogs.Math.Vector2>(container, extensionId, componentId, specularMapScaleId, ref specularMapScale); }
 			set { runtime.SetField<Lormemex.Cogs.Math.Vector2>(container, extensionId, componentId, specularMapScaleId, ref specularMapScale, value); }
+		}
+
+		/// <summary>
+		/// Sets the specular map together with its scale, the only other setting this map has. The
+		/// texture goes last, after the scale that applies to it.
+		/// </summary>
+		/// <param name="texture">Value for SpecularMap; null clears the map.</param>
+		/// <param name="scale">Value for SpecularMapScale.</param>
+		public void SetSpecularMap(Lormemex.Cogs.Resources.Texture texture, Lormemex.Cogs.Math.Vector2 scale)
+		{
+			SpecularMapScale = scale;
+			SpecularMap = texture;
 		}
 
 		/// <summary>
